GetNewVM can only fill a view model's constructor from the container. A view model that needs a value only the caller knows, such as a path or a selected item, cannot be created through it properly. The container has no sensible answer for such a parameter.

Let callers hand GetNewVM some constructor arguments after the isAddToIoc flag, with the container still supplying the rest. A call that passes arguments must always build a fresh instance from them. An argument that fits no constructor parameter must fail clearly rather than be ignored. Existing calls must behave as they do now.

GetNewVM first asks the container for T and returns that instance if there is one. Otherwise it takes the first constructor that GetConstructors lists and fills every parameter with IoC.GetInstance(typeInConstructor, null). The caller's only say is the isAddToIoc flag. That works while every parameter is a service, but it leaves no way in for a value that exists only at the call site.

Take a view model whose constructor takes an IEventAggregator and a string path. Today the path comes from asking the container for a string, which probably yields null or throws, depending on how the container is configured. Either way the caller's path never reaches the constructor. The caller has to give up on GetNewVM, or set the value afterwards and leave the constructor running without it.

I want the arguments to follow the flag as a params array, so that a call reads GetNewVM<T>(true, path). I prefer a second overload to extending the existing signature. The program already calls GetNewVM with a lone true, and C# prefers the method without params for that call, so it keeps resolving to the same method. The signature with the optional flag also stays intact for code that is already compiled. The one thing an extra overload could upset is a reflection lookup of GetNewVM by name alone, which is unlikely but still has to be checked.

The two overloads should differ on the container lookup. If the caller passes a path and the container happens to hold a T, returning that instance would silently discard the path. So the overload with arguments never asks the container for T itself and always builds. The existing overload keeps its lookup and early return, and only when that finds nothing does it hand an empty array to the new one. The construction code then lives in one place instead of two.

For matching, I go through the constructor's parameters in order and give each the first unused argument that is an instance of the parameter's type. If there is none, IoC.GetInstance is asked exactly as before. Requiring a full positional list would force callers to fetch the services themselves, which defeats the purpose of the method. Matching by parameter name would need a dictionary or an anonymous object, which is heavier than this helper deserves. Using each argument only once means that two string parameters receive two strings in the order they were passed.

With the example constructor, GetNewVM<T>(true, "a.docx") resolves the IEventAggregator from IoC, because a string is not one, and then passes "a.docx" as the path. With GetNewVM<T>(true, "a.docx", "b.docx") the first string fills the path and the second is left over. That must not pass quietly, so I throw an ArgumentException that states the count, here 1, and the full name of the view model type. The check comes after the parameters are filled and before Activator.CreateInstance, so no half-intended view model is created.

Some edges follow from matching by type. A null argument is an instance of nothing, so it ends up as a leftover and throws, which is better than guessing which parameter it was meant for. A parameter typed as a base class or as object takes the first argument that fits, so callers should pass arguments in constructor order. An array of reference types passed alone after the flag is spread into separate arguments, as always with params. The first listed constructor remains the one whose parameters are filled. Choosing among constructors would be a separate decision, and I leave it alone.

With an empty array, the search for a matching argument always returns -1, so every parameter goes to IoC as it does now, and nothing can be left over. That is what keeps the present path the same. A stored instance has one limit worth writing down: GetVM finds it only while the container has no T of its own, and the summary on the new overload should say so. The comment at the top of the file also has to change, since parameters no longer come from IoC alone.

Tests should pin down that a supplied argument reaches its parameter while the others come from IoC, and that two arguments of one type keep their order. They should also cover a surplus or null argument throwing ArgumentException, and a call with arguments building a new instance even when the container holds one. A last case should confirm that GetNewVM<T>(true) still returns the container's instance when there is one.

@@ -1,12 +1,13 @@
 /*
  * Resolves view models from the Caliburn.Micro container, falling back to a per-type
  * ViewModelProvider when the container yields nothing. GetNewVM builds an instance by reflection,
- * filling each constructor parameter from IoC, and can store it in the provider so that later
- * GetVM calls find it.
+ * filling each constructor parameter from the arguments the caller passes or else from IoC, and
+ * can store it in the provider so that later GetVM calls find it.
  */
 namespace FileVerification.WPF.ViewModelBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Caliburn.Micro;
 
@@ -39,6 +40,10 @@
             return vmObj;
         }
 
+        /// <summary>
+        /// Returns the container's instance if it has one, otherwise builds one with every
+        /// constructor parameter resolved from IoC.
+        /// </summary>
         public static T GetNewVM<T>(bool isAddToIoc = true) where T : BaseViewModel
         {
             var vmObj = IoC.Get<T>();
@@ -48,9 +53,22 @@
                 return vmObj;
             }
 
+            return GetNewVM<T>(isAddToIoc, new object[0]);
+        }
+
+        /// <summary>
+        /// GetNewVM&lt;T&gt;(true, path): always builds a new instance, without asking the container
+        /// for T. Arguments are matched to constructor parameters by type, in the order given;
+        /// parameters without a matching argument are resolved from IoC. With isAddToIoc, GetVM
+        /// finds the instance only while the container has no T of its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">An argument fits no constructor parameter.</exception>
+        public static T GetNewVM<T>(bool isAddToIoc, params object[] constructorArguments) where T : BaseViewModel
+        {
             var t = typeof(T);
-            // Uses whichever constructor GetConstructors lists first; each of its parameters is
-            // resolved by type from IoC.
+            var remainingArguments = new List<object>(constructorArguments);
+            // Uses whichever constructor GetConstructors lists first; each of its parameters takes
+            // the first unused argument of its type, or is resolved by type from IoC.
             var constructorInfo = t.GetConstructors()[0];
             ParameterInfo[] constructorParameters = constructorInfo.GetParameters();
             object[] objectsForConstructor = new object[constructorParameters.Length];
@@ -58,7 +76,24 @@
             {
                 ParameterInfo constructorParameter = constructorParameters[i];
                 Type typeInConstructor = constructorParameter.ParameterType;
-                objectsForConstructor[i] = IoC.GetInstance(typeInConstructor, null);
+                int argumentIndex = remainingArguments.FindIndex(a => typeInConstructor.IsInstanceOfType(a));
+                if (argumentIndex >= 0)
+                {
+                    objectsForConstructor[i] = remainingArguments[argumentIndex];
+                    remainingArguments.RemoveAt(argumentIndex);
+                }
+                else
+                {
+                    objectsForConstructor[i] = IoC.GetInstance(typeInConstructor, null);
+                }
+            }
+
+            // A leftover argument would otherwise be dropped without the caller noticing.
+            if (remainingArguments.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} constructor argument(s) match no parameter of {1}.", remainingArguments.Count, t.FullName),
+                    "constructorArguments");
             }
 
             var tObj = Activator.CreateInstance(t, objectsForConstructor) as T;
